When a store SDK call cannot be made, the rest of the game never finds out. If the build has no Java class or the Java call throws, the method returns as if all went well. Login has two more silent dead ends: the SDK gives an empty session id, or an id is stored but no `ClientLogin` exists to continue with. A screen then cannot tell the player anything or offer a retry. Let other code learn which SDK request was lost and why, for all of these cases. Existing calls must keep their signatures and never start throwing.

Both `callSdkApi` overloads swallow every failure. When the class name from `get_SDK_JAVA_CLASS` is empty, the void overload returns at once and the typed overload returns `default(T)`. When `AndroidJavaClass` or `CallStatic` throws, the exception goes to `ClientLog` and the same silent return follows. Not throwing is reasonable for a bridge to a foreign SDK, but nothing takes the exception's place, so the code that asked for the call cannot distinguish a call that reached Java from one that was lost.

`UC_OnGetSid` makes this worse, because it is the step that carries login on. It calls `callSdkApi<string>("getSid")` and continues only when the string is not empty. A missing class, a Java exception and an SDK that really has no session id all arrive as a null or empty string and take the same path, which does nothing. The cause is the return type: a lone `T` has no room for the fact that the call failed.

There is one more dead end in the same method. When the id is valid, it is stored in `UcChannelLogic.Instance.m_Sid`, and then login depends on `GlobalScriptInstanceMgr.Instance._ClientLogin` being non-null. If that object is missing, the id stays stored but no login message goes out, and again nobody is told. From the player's side this probably looks exactly like a failed SDK call, so it belongs in the same report.

I considered changing the public methods from `void` to `bool`. That reads naturally for a direct call, but it breaks any place that binds one of these methods to a delegate without a return value. It also reports only to the immediate caller, while the message to the player is probably shown by a different screen. An event, `SdkCallFailed`, leaves every public signature as it is and costs nothing to code that does not subscribe.

The event is static. The `callSdkApi` overloads that detect the failures are static themselves, and the channel logic classes work through their own `m_ChannelSdkController`; one of them creates its own instance with `new ChannelSdkController()`. With an instance event, a screen would have to find the right controller first. The price is that a static event keeps its subscribers alive, so a screen must unsubscribe when it is destroyed. I state that in the comment above the event.

Each report carries the Java method name and a `SdkCallFailure` value. The name is already at hand as `apiName` in both overloads, so no second naming scheme has to be kept in step with the Java side. The enum separates `NoSdkClass`, `JavaError`, `EmptySid` and `NoClientLogin`, because the sensible reactions differ. A build without a class will fail again on every attempt, whereas an empty session id may well be cured by another login. The exception itself stays in the client log, where it already goes.

For `UC_OnGetSid` to separate a failed call from an empty answer, the typed overload has to give back two things. I let it return a `bool` and hand the value out through an `out T result` parameter placed before `args`. The overload is private and, according to the header comment, `UC_OnGetSid` is the only method that uses a result, so one call has to follow. The `out` argument also keeps overload resolution clear, since a void call never contains one.

The typed overload needs care around disposal. Today the `return` sits inside the `using` block, so an exception from `Dispose` still ends in the catch clause and yields `default(T)`. If I assign `result` inside the block and return `true` after it, such an exception would leave a value in `result` beside a `false` return. I therefore reset `result` to `default(T)` in the catch clause, so a failed call never hands out a value.

Each lost request should produce exactly one report. A failed `getSid` is already reported by `callSdkApi`, so `UC_OnGetSid` simply returns when the overload gives `false`. Only when the call itself works does the method look at the id and, if it is empty, report `EmptySid`. Without that early return, a Java exception would be announced twice, first as `JavaError` and then as `EmptySid`, and a screen might show two messages for one attempt.

Take a build for which `get_SDK_JAVA_CLASS` returns `string.Empty`, and a void call with `apiName` set to "login". At present the method writes its debug line and returns, and the caller sees nothing unusual. With the change, the debug line and the return remain, but in between each subscriber receives "login" and `NoSdkClass`. If the class exists and `CallStatic` throws instead, the exception is logged as before, and then subscribers receive "login" and `JavaError`.

For the session id, suppose Java returns "". Now the condition on `sid` is false and the method ends; afterwards it ends as well, but subscribers get "getSid" with `EmptySid`. Suppose instead Java returns "abc123" while `_ClientLogin` is null. In both versions `m_Sid` becomes "abc123" and no login starts, and the new version adds a report of "getSid" with `NoClientLogin`. With "abc123" and a `_ClientLogin` present, the login path is the one that runs today, and no report is made.

A subscriber is foreign code running in the middle of an SDK call, so its exceptions must not escape. The callers of these methods are used to Java failures staying inside, and a faulty message box should not change that. `reportSdkCallFailure` calls each handler from `GetInvocationList` separately and logs whatever it throws, so one broken handler does not keep the others from hearing about the failure. Without any subscriber it returns immediately.

The report arrives synchronously, before the failing method returns. A screen that has just started a request can therefore match the report to it without an identifier. There is also a limit worth knowing: no report means only that the static Java method was called and returned. If the SDK rejects the request later, that news probably comes through its own callback, and this event says nothing about it. The comments that describe silent defaults, in the file header and beside the empty class name, have to be corrected too.

Tests should pin down one report per lost call, with the right name and reason, for both overloads with an empty class name and with a throwing call. For `UC_OnGetSid` they should cover a failed call, an empty id, an id without `_ClientLogin`, and a normal id that produces no report. One more case should subscribe two handlers, let the first throw, and check that the second still runs and nothing reaches the caller. Forcing the Java outcomes probably needs a device build with a small stub class.

@@ -2,7 +2,8 @@
  * Routes store SDK calls to a Java class picked by the build version. Only the methods that call
  * callSdkApi reach the SDK. They pass arguments in the order and types that the Java static
  * methods expect. callSdkApi looks up the class through get_SDK_JAVA_CLASS on every call. If the
- * build has no class or Java fails, void calls do nothing and typed calls return default.
+ * build has no class or Java fails, the caller gets no exception; SdkCallFailed tells its
+ * subscribers which call was lost and why.
  * UC_OnGetSid is the one method that uses a result: it stores the session id and carries login on.
  */
 using System;
@@ -10,6 +11,32 @@
 
 public class ChannelSdkController
 {
+    #region SDK call failures
+    // Why a call to the store SDK, or the login step that follows it, came to nothing.
+    public enum SdkCallFailure
+    {
+        // The build has no Java class, so Java was never touched.
+        NoSdkClass,
+        // The Java class or method was not found, or the call itself threw. The exception is in
+        // the client log.
+        JavaError,
+        // getSid worked but gave no session id, so login does not continue.
+        EmptySid,
+        // The session id was stored, but there was no ClientLogin to continue login with.
+        NoClientLogin
+    }
+
+    // apiName is the name of the Java method, for example "login", "getSid" or "pay".
+    public delegate void SdkCallFailedHandler(string apiName, SdkCallFailure failure);
+
+    // Raised once for each lost call, before the method that made the call returns, so a
+    // subscriber can match it to the request it has just started. No report means only that the
+    // Java method returned, not that the store accepted the request.
+    // The event is static because the calls are static and several controllers can exist.
+    // Subscribers must unsubscribe when they are destroyed.
+    public static event SdkCallFailedHandler SdkCallFailed;
+    #endregion
+
     #region pp
     public void PP_InitSDK(int AppId,string AppKey)
     {
@@ -102,9 +129,14 @@
 
     public void UC_OnGetSid()
     {
-        // A failed call yields null, which the check below treats like an empty id, so nothing
-        // further happens.
-        string sid = callSdkApi<string>("getSid");
+        // callSdkApi has already reported a failed call, so login just stops here. An empty id
+        // from a call that worked is reported at the end of this method.
+        string sid;
+        if (!callSdkApi<string>("getSid", out sid))
+        {
+            return;
+        }
+
         if (!string.IsNullOrEmpty(sid))
         {
             // The id is stored on the channel logic singleton before login continues, so the login
@@ -125,6 +157,15 @@
                     UcChannelLogic.Instance.SendLoginMessage();
                 }
             }
+            else
+            {
+                // The id stays stored, but nothing sends it to the server.
+                reportSdkCallFailure("getSid", SdkCallFailure.NoClientLogin);
+            }
+        }
+        else
+        {
+            reportSdkCallFailure("getSid", SdkCallFailure.EmptySid);
         }
     }
 
@@ -682,7 +723,8 @@
             return "com.fentevan.games.renrenxiuwu.zalteno.ZalteNoSDK";
         }
 
-        // No class for this build: both callSdkApi overloads return before touching Java.
+        // No class for this build: both callSdkApi overloads report NoSdkClass and return before
+        // touching Java.
         return string.Empty;
     }
 
@@ -709,7 +751,10 @@
         string java_class_name = get_SDK_JAVA_CLASS();
 
         if( string.IsNullOrEmpty(java_class_name) )
+        {
+            reportSdkCallFailure(apiName, SdkCallFailure.NoSdkClass);
             return;
+        }
 
         try
         {
@@ -725,31 +770,64 @@
         catch (System.Exception ex)
         {
             ClientLog.Instance.LogErrorEx(ex.ToString());
+            reportSdkCallFailure(apiName, SdkCallFailure.JavaError);
             return;
         }
     }
 
-    private static T callSdkApi<T>(string apiName, params object[] args)
-    {
+    // Returns true when the Java method was called and its result is in result. Returns false after
+    // reporting the failure; result is then default(T), null for strings.
+    private static bool callSdkApi<T>(string apiName, out T result, params object[] args)
+    {
+        result = default(T);
         Debug.Log("android logcat callSdkApi T apiName=" + apiName);
         string java_class_name = get_SDK_JAVA_CLASS();
         if( string.IsNullOrEmpty(java_class_name) )
-            return default(T);
+        {
+            reportSdkCallFailure(apiName, SdkCallFailure.NoSdkClass);
+            return false;
+        }
 
         try
         {
             using (AndroidJavaClass jc = new AndroidJavaClass(java_class_name))
             {
                 Debug.Log("android call " + apiName + " with " + args.ToString());
-                // The Java result is converted to T; any failure on the way yields default(T),
-                // null for strings.
-                return jc.CallStatic<T>(apiName, args);
+                // The Java result is converted to T; a failed conversion throws like a failed call.
+                result = jc.CallStatic<T>(apiName, args);
             }
+            return true;
         }
         catch (System.Exception ex)
         {
             ClientLog.Instance.LogErrorEx(ex.ToString());
-            return default(T);
+            // Disposing the class can throw after the result is set; a failed call hands out none.
+            result = default(T);
+            reportSdkCallFailure(apiName, SdkCallFailure.JavaError);
+            return false;
+        }
+    }
+
+    // Calls the subscribers one by one, so that an exception in one of them neither stops the
+    // others nor reaches the code that made the SDK call.
+    private static void reportSdkCallFailure(string apiName, SdkCallFailure failure)
+    {
+        SdkCallFailedHandler handlers = SdkCallFailed;
+        if (null == handlers)
+        {
+            return;
+        }
+
+        foreach (SdkCallFailedHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(apiName, failure);
+            }
+            catch (System.Exception ex)
+            {
+                ClientLog.Instance.LogErrorEx(ex.ToString());
+            }
         }
     }
 }
